Shutting down the helper processes gives callers no control over the wait and no honest outcome. Each killed process gets a fixed five seconds, and the answer is true even when a process is still alive after that. A caller about to replace files or restart the hub needs to know whether shutdown finished.

Let a caller choose the wait per process, including waiting without limit, and learn how many processes had not exited when their wait ended. A negative wait with no meaning should be refused before anything is killed. The existing parameterless call must behave exactly as today.

DisposeAdmToAdm goes through three process names in turn, kills every process that has not yet exited, and calls item.WaitForExit(5000) after each kill. That call returns a bool saying whether the process ended in time, and all three loops drop it. The method's own result is set to true as soon as any process with a matching name is found, so it answers "was there something to stop" and never "did it stop".

The gap shows with a hub server that needs 8000 ms to go away after Kill. Today the method waits 5000 ms, moves on, and returns true while that process is still alive. If the server ends after 50 ms instead, the result is also true. A caller that wants to overwrite files or start a fresh server cannot tell these cases apart, and it cannot ask for more patience because the 5000 is written into each loop.

I want an overload that takes the wait in milliseconds and hands back a count of processes that outlasted it. With a wait of 10000, the 8000 ms server gives true and a count of 0. With a wait of 2000 it gives true and a count of 1. When no process matches any of the three names, the result is false and the count is 0, which keeps "nothing to do" distinct from "everything stopped".

Changing the meaning of the existing bool would be shorter, but it would be wrong. Module1 calls the parameterless method and stores its bool, and true currently means that something was found. Turning it into "everything exited" would change what that caller receives without any sign at compile time. So the parameterless method stays, forwards with 5000, and discards the count. It still kills the same processes in the same order, with the same wait and the same result.

I also considered an optional parameter on the existing method. It would cover the wait but not the count, because an out parameter cannot have a default value. A separate overload carries both, and the call in Module1 still binds to the version without arguments. The 5000 becomes a private constant, so the default has one home instead of three literals that could drift apart.

The count is an out int rather than a list of names or process ids. These methods serve callers from native code, where a plain integer is easy to pass on and a managed collection is not. A forwarding export in Module1 is probably needed before native code can reach the overload; that is separate work, and nothing there has to change for the current call to keep compiling.

The wait stays per process, as it is now. With two servers and one client that all refuse to end, a wait of 5000 can still take about 15000 ms in total. A single overall budget is tempting, but the parameterless call could not then share this path without changing its timing. The documentation comment has to say that the value applies to each process, so nobody reads it as a limit on the whole call.

The edges of the wait value need care. Zero is legitimate: WaitForExit returns at once, and since Kill does not itself wait for the end, a process on its way out may well be counted. Timeout.Infinite, which is -1, waits without limit, and that is useful to a caller who must not continue early. Anything below -1 has no meaning, and leaving it to WaitForExit would let a failure surface only after the first process had been killed. I therefore check it up front and throw ArgumentOutOfRangeException. Returning false there would be misleading, because false already means that nothing was found. That check is the only reason to import System.Threading.

The count describes the moment each wait ends, not the moment the method returns. A server that misses its wait may exit while the client is being waited for, and it still counts. Checking everything again at the end would be slightly fresher but would need the processes kept in a list, and even that answer could be out of date a moment later. Erring towards reporting a straggler is the safer direction. A process that had already exited when it is examined skips the kill and the wait, so it sets the result to true and leaves the count alone.

A test should pin down that with no matching process the overload returns false with a count of 0, and that the parameterless method returns false as well. A wait of -5 should throw ArgumentOutOfRangeException even when nothing is running, because the check comes before any lookup. With a small dummy executable bearing one of the three names, a generous wait should give true and 0. The timed-out branch is harder to provoke reliably, since a killed process usually ends quickly, so I would review the increment in each of the three loops by eye: missing one would undercount only for that process name.

@@ -16,6 +16,7 @@
 using System.IO;
 using DraneNia.Kernel.Common.Integration.Containers;
 using System.Diagnostics;
+using System.Threading;
 using ModelExchangerService;
 using DataModelConversion.ConversionUtils.AdmChange;
 
@@ -23,6 +24,11 @@
 {
     public partial class AdmToAdmHelper
     {
+        /// <summary>
+        /// Wait for each killed process when the caller of DisposeAdmToAdm does not choose one.
+        /// </summary>
+        private const int DefaultExitTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// Production start, which passes no test data path and true as the last argument to
         /// StartHubClientManaged.
@@ -131,7 +137,31 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool DisposeAdmToAdm()
         {
+            int stillRunning;
+            return DisposeAdmToAdm(DefaultExitTimeoutMilliseconds, out stillRunning);
+        }
+
+        /// <summary>
+        /// Kills the helper processes with a wait chosen by the caller and reports how many of them
+        /// outlasted it. The return value only tells whether any process was found.
+        /// </summary>
+        /// <param name="exitTimeoutMilliseconds">
+        /// Longest wait for each killed process, not for the whole call; Timeout.Infinite (-1)
+        /// waits without limit.
+        /// </param>
+        /// <param name="stillRunning">
+        /// Number of killed processes that had not exited when their own wait ended.
+        /// </param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool DisposeAdmToAdm(int exitTimeoutMilliseconds, out int stillRunning)
+        {
             bool result = false;
+            stillRunning = 0;
+            // Checked before the first lookup, so a bad value never leaves the job half done.
+            if (exitTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitTimeoutMilliseconds));
+            }
             // result becomes true once any process with one of the three names is found, even one
             // that has already exited; false means none were found.
             Process[] processes = Process.GetProcessesByName("DraneNia.AdmToAdm.HubServer");
@@ -141,9 +171,12 @@
                 if (!item.HasExited)
                 {
                     item.Kill();
-                    // Waits at most 5000 ms and ignores the outcome, so a process still alive
-                    // afterwards still counts toward true.
-                    item.WaitForExit(5000);
+                    // A process still alive after the wait still counts toward true; only
+                    // stillRunning tells it apart from one that has ended.
+                    if (!item.WaitForExit(exitTimeoutMilliseconds))
+                    {
+                        stillRunning++;
+                    }
                 }
             }
             processes = Process.GetProcessesByName("DraneNia.AdmToAdm.HubClient");
@@ -153,7 +186,10 @@
                 if (!item.HasExited)
                 {
                     item.Kill();
-                    item.WaitForExit(5000);
+                    if (!item.WaitForExit(exitTimeoutMilliseconds))
+                    {
+                        stillRunning++;
+                    }
                 }
             }
             processes = Process.GetProcessesByName("DraneNia.AdmToAdm.HubServerHubClientTest");
@@ -163,7 +199,10 @@
                 if (!item.HasExited)
                 {
                     item.Kill();
-                    item.WaitForExit(5000);
+                    if (!item.WaitForExit(exitTimeoutMilliseconds))
+                    {
+                        stillRunning++;
+                    }
                 }
             }
             return result;
